Atualiza copies a DTO onto a livestock location but gives the caller no way to tell whether anything actually differed. Callers should learn, from the update call alone, whether any of the location's own fields changed, so they can skip saving or syncing unchanged locations.

Atualiza pushes every DTO value through its property setter. Each setter returns early when the value is equal and only calls Foi when it really differs. The method returns void, though, so the caller has no idea whether the DTO matched what the object already held. It also sets TimeStamp unconditionally, so that field says nothing about whether data changed either. A caller that wants to avoid a pointless save, or a pointless resync of the cost center that mirrors Nome, Ativo, Capacidade and the ids, has to compare the DTO against the object field by field itself.

I want Atualiza to return a bool that is true when at least one tracked field differs from the DTO. I compute it up front by comparing the backing fields (ativo, capacidade, idEmpresa, idItemDeEstoque, idUnidadeDeMedidaDaCapacidade, idUnidadeDeNegocio, nome) with the DTO values. Then the assignments run exactly as today, and the result is returned after TimeStamp is set. Asking the base class's change tracking instead is not a good fit. Whatever Foi records probably accumulates across earlier assignments, so it would not answer the question of whether this particular call changed something. Comparing the fields directly is local and exact, and it matches the setters' own equality checks, including the string == comparison for nome.

TimeStamp is left out of the comparison on purpose, because it is a concurrency marker and not data. It is still assigned exactly as before. Changing the return type from void to bool is source-compatible: existing calls such as bo.Atualiza(new LocalDePecuariaDTO { ... }) used as a statement still compile and behave the same. Foi is still called only for fields that differ. I also update the doc comment to describe the return value.

Take a location holding Ativo true, Capacidade 120, IdEmpresa 2, IdItemDeEstoque 8, IdUnidadeDeMedidaDaCapacidade 3, IdUnidadeDeNegocio 5 and Nome "Piquete". An identical DTO today produces no Foi calls and tells the caller nothing. With this change it returns false. A DTO that differs only in Capacidade 150 triggers Foi for Capacidade alone and returns true. Tests should pin down both cases, plus a null Nome on both sides, which should give false.

@@ -149,9 +149,19 @@
         /// <summary>
         /// Every field goes through its setter, so only fields whose values differ from the DTO
         /// reach Foi. TimeStamp is taken from the DTO as well.
+        /// Returns true when at least one field other than TimeStamp differed from the DTO, and
+        /// false when the DTO matched the values already held.
         /// </summary>
-        public void Atualiza(LocalDePecuariaDTO localDTO)
+        public bool Atualiza(LocalDePecuariaDTO localDTO)
         {
+            bool mudou = ativo != localDTO.Ativo
+                || capacidade != localDTO.Capacidade
+                || idEmpresa != localDTO.IdEmpresa
+                || idItemDeEstoque != localDTO.IdItemDeEstoque
+                || idUnidadeDeMedidaDaCapacidade != localDTO.IdUnidadeDeMedidaDaCapacidade
+                || idUnidadeDeNegocio != localDTO.IdUnidadeDeNegocio
+                || nome != localDTO.Nome;
+
             Ativo = localDTO.Ativo;
             Capacidade = localDTO.Capacidade;
             IdEmpresa = localDTO.IdEmpresa;
@@ -160,6 +170,7 @@
             IdUnidadeDeNegocio = localDTO.IdUnidadeDeNegocio;
             Nome = localDTO.Nome;
             TimeStamp = localDTO.TimeStamp;
+            return mudou;
         }
     }
 }
